Mail can only carry a subject and a body. The alert workers have no way to send a file, such as an export of the rows that triggered an alert, along with the message. They would have to paste it into the body or send it through some other channel. Messages should accept attachments, given either as in-memory content or read from a file. When a message goes out as one copy per address, every copy must carry the complete, identical attachments. Callers that do not attach anything must behave exactly as they do now.

Today a message has four things besides its recipients: `EmailFrom`, `EmailSubject`, `EmailMessage` and `MessageType`. `Send` copies exactly those onto a fresh `MailMessage`, adds the addresses to `To` and hands the result to a new `SmtpClient`. Nothing in the message or in `Send` can reach `MailMessage.Attachments`, so a caller that wants to ship a file has no path at all. The alert workers build bodies from datasets. Sending those rows as a file is the obvious next need, and today it has to be squeezed into the body text.

The hard part is not adding a collection. It is the separate-send mode. `SendEmail` with `sendSeparately` calls `Send` once per address, and every call builds and disposes its own `MailMessage` inside a `using`. Whatever I hold on the message therefore has to be turned into attachments again for each copy. That rules out a few designs the code seems to invite.

The tempting shortcut is to expose `System.Net.Mail.Attachment` objects directly on `IMailMessage`. That breaks on the second copy. Disposing the `MailMessage` at the end of the first `using` disposes its attachments and their streams, so the next `Send` would hand the client an object that is already disposed. A caller-supplied `Stream` has a similar problem: the first send reads it to the end, and the second copy would get an empty or failing attachment. Keeping only a file path would work, but the file would be reopened for every copy. If it changes or disappears between sends, recipients get different attachments, or the loop fails halfway with some copies already out.

So I add a small public type, `MailAttachment`, that holds the file name, the content as a byte array and a media type. `Send` wraps the bytes in a new read-only `MemoryStream` for every copy and builds a fresh `Attachment` from it with the stored name and media type. The `MailMessage` owns that `Attachment` and disposes it along with its stream at the end of the `using`, exactly as it does today with the message itself. For the common case there is a static `FromFile` that reads the file once with `File.ReadAllBytes` and names the attachment after `Path.GetFileName`. A missing file then throws when the caller builds the attachment, before any send begins. That matters for the separate mode, whose comment already warns that a failure partway through leaves earlier copies sent.

The media type defaults to `MediaTypeNames.Application.Octet` when none is given, so `Attachment` always receives a concrete value. I do not guess a type from the file extension. That would be a separate decision, and octet-stream is the honest default. The constructor rejects a null or empty file name with `ArgumentException` and null content with `ArgumentNullException`. An empty byte array stays allowed and gives a zero-length attachment, which is a legitimate if odd thing to send.

`IMailMessage` gains `List<MailAttachment> Attachments { get; }`, shaped like `EmailTo`: a get-only list that callers fill with `Add`. The private `Message` initialises it to an empty list, so a message from `CreateMessageInstance` never has a null collection. Adding a member to a public interface would break any outside implementation. The class comment says messages are meant to come only from `CreateMessageInstance`, and the workers do obtain them that way, so I accept that. The new code needs `System` for the exception types, `System.IO` for `File`, `Path` and `MemoryStream`, and `System.Net.Mime` for `MediaTypeNames`. Those are three new usings.

Existing callers are untouched. `FieldChangeAlertQueueWorker` fills `EmailTo` with two addresses and calls `SendMail`. `AlertQueueWorker` clears `EmailTo`, adds one address and calls `SendEmail(emailMessage, true)`. Neither touches `Attachments`, so the new loop in `Send` runs zero times. The `MailMessage` they produce has the same From, To, Subject, Body and IsBodyHtml as before, and the number and order of SMTP sends is unchanged.

To make the difference concrete, take a message with `EmailTo` set to a@x and b@x and one attachment from `FromFile` on a 120-byte report.csv, sent with `SendEmail(message, true)`. Today there is no way to express the attachment at all. With the new lines there are two SMTP sends. Each carries a single recipient and one attachment named report.csv of type application/octet-stream, read from its own `MemoryStream` over the same 120 bytes. With `SendMail` instead, there is one send with both addresses in To and the attachment once. If report.csv does not exist, `FromFile` throws `FileNotFoundException` and nothing is sent.

The comments need updating where they describe the message. The file header says callers fill "fields and recipients", so it should mention attachments and note that each copy gets its own stream over shared bytes. The `SendEmail` summary should state that every separate copy carries all the attachments, since that is the guarantee the byte-array design exists to give. The comment on `Send` about the From fallback stays true as it is.

A test should pin down three things. A message with one attachment, sent separately to two addresses, must produce two deliveries whose attachments have identical names and bytes. A message with no attachments must produce exactly the same delivery as before. `FromFile` on a missing path must throw before any delivery happens. With `mailSettings` pointed at a pickup directory, which the test configuration can probably do, the written .eml files can be inspected for the attachment parts. A unit check on the constructor should cover the rejected null name and null content and the octet-stream default.

@@ -1,10 +1,14 @@
 /*
  * Builds and sends mail through System.Net.Mail. Callers get a message from CreateMessageInstance,
- * fill its fields and recipients, then send it once to all recipients or as one copy per address.
- * Each send goes through a new MailMessage and SmtpClient.
+ * fill its fields, recipients and attachments, then send it once to all recipients or as one copy
+ * per address. Each send goes through a new MailMessage and SmtpClient. Attachments are held as
+ * bytes, so every copy gets its own stream over the same content.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Mail;
+using System.Net.Mime;
 
 namespace Telrino.Plugins.Mail
 {
@@ -14,6 +18,37 @@
         Html
     }
 
+    /// <summary>
+    /// A file sent along with a message. The content is held in memory, so the same attachment
+    /// can go out with every copy when a message is sent separately to each address.
+    /// </summary>
+    public sealed class MailAttachment
+    {
+        public MailAttachment(string fileName, byte[] content, string mediaType = null)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                throw new ArgumentException("An attachment needs a file name.", nameof(fileName));
+            if (content == null)
+                throw new ArgumentNullException(nameof(content));
+            FileName = fileName;
+            Content = content;
+            MediaType = string.IsNullOrEmpty(mediaType) ? MediaTypeNames.Application.Octet : mediaType;
+        }
+
+        public string FileName { get; }
+        public byte[] Content { get; }
+        public string MediaType { get; }
+
+        /// <summary>
+        /// Reads the file at once, so a missing file fails before anything is sent and later
+        /// changes to the file do not reach the message.
+        /// </summary>
+        public static MailAttachment FromFile(string path, string mediaType = null)
+        {
+            return new MailAttachment(Path.GetFileName(path), File.ReadAllBytes(path), mediaType);
+        }
+    }
+
     public interface IMailMessage
     {
         List<string> EmailTo { get; }
@@ -21,6 +56,7 @@
         string EmailSubject { get; set; }
         string EmailMessage { get; set; }
         MessageType MessageType { get; set; }
+        List<MailAttachment> Attachments { get; }
     }
 
     /// <summary>
@@ -38,6 +74,7 @@
             public string EmailSubject { get; set; }
             public string EmailMessage { get; set; }
             public MessageType MessageType { get; set; }
+            public List<MailAttachment> Attachments { get; } = new List<MailAttachment>();
         }
 
         public static Mail CreateInstance()
@@ -61,6 +98,7 @@
 
         /// <summary>
         /// With sendSeparately, each address gets a copy of its own and sees no other recipient.
+        /// Every copy carries all of the message's attachments.
         /// </summary>
         public void SendEmail(IMailMessage message, bool sendSeparately)
         {
@@ -89,6 +127,11 @@
                 mailMessage.Subject = message.EmailSubject;
                 mailMessage.Body = message.EmailMessage;
                 mailMessage.IsBodyHtml = message.MessageType == MessageType.Html;
+                // A new stream per send: disposing mailMessage disposes its attachments and their
+                // streams, so nothing built here can be reused for the next copy.
+                foreach (var attachment in message.Attachments)
+                    mailMessage.Attachments.Add(new Attachment(
+                        new MemoryStream(attachment.Content, false), attachment.FileName, attachment.MediaType));
                 client.Send(mailMessage);
             }
         }
